Signing in to SportTracks is wasteful and fragile. The access token that arrives with the refresh token during sign-in is thrown away, so every new link costs a second token request. Nothing records how long an access token lasts, so a caller holding a token cannot tell whether it still works without trying it. A refresh answer that carries no new refresh token is also rejected, although the one that was sent remains usable. The aim is to keep the whole token pair, know when it runs out, refresh only when needed, and accept such refresh answers.

Today the code exchange and the refresh both go through RequestToken. It posts the form, hands the answer to Strava.ReadJson, and builds a Token with exactly two fields, each read by GetProperty. GetRefreshToken then keeps only the RefreshToken of that result. Its own comment admits the access token is dropped, which is why the profile screen and the test both call RefreshAccessToken straight after GetRefreshToken. That means two round trips where one would do.

The Token class carries no lifetime, and RequestToken never looks at expires_in. The other weakness is stated outright in the comment above the return: a missing refresh_token makes GetProperty throw KeyNotFoundException "even on a refresh". OAuth servers often send no new refresh token on a refresh, and the old one is still valid then. Treating that answer as a failure throws away a good access token.

I want four things. A caller must be able to get the full Token from the code. The Token must know when its access token expires. A caller must be able to ask for a token that is still fresh, and a refresh answer without refresh_token must fall back to the token that was sent. GetRefreshToken and RefreshAccessToken keep their signatures and results, so the profile screen and the existing test behave as before. The new public ExchangeCode returns the whole pair, and GetRefreshToken becomes a thin wrapper over it. I considered changing GetRefreshToken to return a Token, but callers store its string result, so a new method is the compatible route.

For the fallback I give RequestToken a fourth argument, currentRefreshToken. ExchangeCode passes null, and RefreshAccessToken passes the token it is sending. When the argument is null, or the answer has refresh_token, the field is read with GetProperty exactly as today. So a code exchange without it still throws KeyNotFoundException, and a present-but-null value still yields null. Only on a refresh with the property absent does the sent token survive. I read access_token first, as the current initializer does, so a malformed answer fails on the same field as before.

For expiry I add a nullable ExpiresAt to Token and a method IsExpired(TimeSpan margin). IsExpired is true only when ExpiresAt has a value and UtcNow plus the margin has reached it. The margin lets a caller refresh a little early rather than race the deadline. The clock is read into `requested` before PostAsync, not after the answer, so transfer time makes the computed expiry err early rather than late. expires_in is optional. I accept it only when its ValueKind is Number and TryGetInt32 succeeds. The kind check matters because TryGetInt32 throws InvalidOperationException on a string. Using Int32 keeps AddSeconds well inside DateTimeOffset's range, and a value too large simply leaves the expiry unknown. A token with no known expiry is never reported as expired, which matches today's behaviour of trusting it until a call fails.

EnsureFresh(Token, TimeSpan) ties it together. It returns the same token while IsExpired is false, and otherwise returns RefreshAccessToken(token.RefreshToken). Thanks to the fallback, the result carries a refresh token for next time unless the answer sends refresh_token as null. It returns Task.FromResult for the fresh case rather than being async, which keeps it a plain expression.

Two examples. A refresh with refresh token "r1" gets back {"access_token":"a2","expires_in":3600}. Today GetProperty("refresh_token") throws KeyNotFoundException and the caller gets nothing. Afterwards the result is AccessToken "a2", RefreshToken "r1", and ExpiresAt one hour after `requested`. A code exchange answered with {"access_token":"a1","refresh_token":"r1","expires_in":"3600"} gives "a1" and "r1" in both versions. Afterwards ExpiresAt is null because the lifetime is a string, and IsExpired(TimeSpan.Zero) is false.

The file header comment describes the flow and has to mention the token pair, the expiry, and the refresh fallback. The two method comments that speak of dropping the access token and of both fields being required become false and are rewritten. Nothing else in the file needs to move. GetAthleteName and GetAuthorizationUrl are untouched, and the form fields posted are the same, so nothing the server relies on changes.

Tests should pin down several cases. ExchangeCode returns both tokens from one request. A refresh answer without refresh_token keeps the sent token, while a code answer without it still throws KeyNotFoundException. expires_in of 3600 yields an ExpiresAt roughly an hour ahead, and a string or missing expires_in yields null. EnsureFresh should make no request for a token with a future expiry beyond the margin, and should refresh one whose expiry falls inside it. The existing three-step test should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Runs the SportTracks OAuth 2 sign-in. The authorization address sends the user to sign in, and
- * the code that comes back is traded for a refresh token. That refresh token is then traded for an
- * access token, which reads the user's name. Both trades go through RequestToken, which posts the
+ * the code that comes back is traded for a token pair, kept whole or cut down to its refresh token.
+ * That refresh token is then traded for an access token, which reads the user's name. Each token
+ * records when its access token runs out, so a stored token is refreshed only when needed, and a
+ * refresh answer without a new refresh token keeps the one that was sent. Both trades go through
+ * RequestToken, which posts the
  * client id and secret from Settings.Default together with Strava.RedirectUrl. Answers are checked
  * and parsed by Strava.ReadJson, so a refused request throws HttpRequestException.
  */
@@ -27,6 +30,15 @@
             public string AccessToken { get; set; }
 
             public string RefreshToken { get; set; }
+
+            // Null when the answer gave no usable lifetime; such a token counts as valid until a
+            // call with it is refused.
+            public DateTimeOffset? ExpiresAt { get; set; }
+
+            public bool IsExpired(TimeSpan margin)
+            {
+                return ExpiresAt.HasValue && DateTimeOffset.UtcNow + margin >= ExpiresAt.Value;
+            }
         }
 
         public static string GetAuthorizationUrl()
@@ -35,18 +47,32 @@
                 + "&response_type=code&redirect_uri=" + Uri.EscapeDataString(Strava.RedirectUrl) + "&state=";
         }
 
+        public static Task<Token> ExchangeCode(string code)
+        {
+            // Keeps the access token that comes with the refresh token, so a new sign-in needs no
+            // second exchange before its first call.
+            return RequestToken("authorization_code", "code", code, null);
+        }
+
         public static async Task<string> GetRefreshToken(string code)
         {
-            // The access token from this exchange is dropped, so callers get one from
-            // RefreshAccessToken.
-            return (await RequestToken("authorization_code", "code", code)).RefreshToken;
+            // Only the refresh token is returned; callers that also want the access token use
+            // ExchangeCode instead.
+            return (await ExchangeCode(code)).RefreshToken;
         }
 
         public static Task<Token> RefreshAccessToken(string refreshToken)
         {
             // grantName is the form field that carries the grant, which lets one helper serve both
-            // grant types.
-            return RequestToken("refresh_token", "refresh_token", refreshToken);
+            // grant types. The refresh token sent along is kept if the answer brings no new one.
+            return RequestToken("refresh_token", "refresh_token", refreshToken, refreshToken);
+        }
+
+        public static Task<Token> EnsureFresh(Token token, TimeSpan margin)
+        {
+            // A token whose access token still has more than margin to run is handed back as it
+            // is; otherwise its refresh token is traded for a new pair.
+            return token.IsExpired(margin) ? RefreshAccessToken(token.RefreshToken) : Task.FromResult(token);
         }
 
         public static async Task<string> GetAthleteName(string accessToken)
@@ -60,10 +86,12 @@
             }
         }
 
-        private static async Task<Token> RequestToken(string grantType, string grantName, string grant)
+        private static async Task<Token> RequestToken(string grantType, string grantName, string grant, string currentRefreshToken)
         {
             using (HttpClient client = new HttpClient())
             {
+                // Taken before the request, so the expiry worked out below errs on the early side.
+                DateTimeOffset requested = DateTimeOffset.UtcNow;
                 HttpResponseMessage response = await client.PostAsync(Settings.Default.SportTracksBaseUrl + "/oauth2/token", new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     { "client_id", Settings.Default.SportTracksClientId },
@@ -73,9 +101,21 @@
                     { "redirect_uri", Strava.RedirectUrl },
                 }));
                 JsonElement token = await Strava.ReadJson(response);
-                // Both fields are required: an answer missing either one makes GetProperty throw
-                // KeyNotFoundException, even on a refresh.
-                return new Token { AccessToken = token.GetProperty("access_token").GetString(), RefreshToken = token.GetProperty("refresh_token").GetString() };
+                // The access token is always required, and so is the refresh token on a code
+                // exchange: an answer missing either makes GetProperty throw KeyNotFoundException.
+                // A refresh answer may leave refresh_token out, and then the one sent stays in use.
+                string accessToken = token.GetProperty("access_token").GetString();
+                string refreshToken = currentRefreshToken == null || token.TryGetProperty("refresh_token", out _)
+                    ? token.GetProperty("refresh_token").GetString()
+                    : currentRefreshToken;
+                // expires_in is optional; without a whole number of seconds that fits an int the
+                // token has no known expiry and IsExpired never reports it as run out.
+                DateTimeOffset? expiresAt = null;
+                if (token.TryGetProperty("expires_in", out JsonElement expiresIn) && expiresIn.ValueKind == JsonValueKind.Number && expiresIn.TryGetInt32(out int seconds))
+                {
+                    expiresAt = requested.AddSeconds(seconds);
+                }
+                return new Token { AccessToken = accessToken, RefreshToken = refreshToken, ExpiresAt = expiresAt };
             }
         }
     }
